The Setup form accepts input it should not and says nothing after it saves. A supplier name or code made only of spaces passes the required-field check. The optional email field takes any text, even a value that could never be an address. After a supplier or stock type is saved, the boxes simply empty, with no sign of what was saved. The extra-supplier tick also carries over to the next supplier. Pressing Enter does nothing useful. I want blank-looking entries and bad emails refused, surrounding spaces dropped, visible confirmation after each save, and Enter adding to whichever section is in use.

Today the supplier section checks only `tb_supplier_name.Text == "" || tb_supplier_code.Text == ""` before building a `Supplier` and calling `connect.save`. The stock type section does the same with `tb_stock_type.Text == ""`. A value of two spaces is not equal to the empty string, so it passes and is saved as a supplier name or stock type that looks empty in every combo built afterwards. Leading and trailing spaces on real values are stored as typed, so "T1" and "T1 " can end up as two different codes.

The email field is never validated. It is copied straight into `supplier.email`, so any text is accepted. The only rule is that it is optional, and that rule should stay: a blank email must still save. A non-blank one should at least be a plain address.

After a successful save the handler clears the three text boxes and stops. Nothing confirms that the save happened, and after a quick Enter-and-clear the user cannot tell a saved entry from one that was lost. `cb_extra_supplier` is not cleared with the text boxes. Its tick therefore stays set for the next, unrelated supplier, and that supplier is stored with `supplier_id` 1 unless someone notices and unticks it. The existing comment says the fields are cleared "ready for the next entry", and the tick is part of that entry.

The form sets `CancelButton` to `btn_close` but has no `AcceptButton`, so Enter in a text box does nothing. The form holds two independent add sections. One fixed accept button would be wrong for whichever section is not in use, so the accept button has to follow the focus.

For whitespace, I trim each value once at the top of each click handler into locals (`name`, `code`, `email`) and use those locals both for the emptiness check and for the values saved. The check and the stored value then cannot disagree. The existing message text "Please enter the following data:\nSupplier name and code" stays as it is, and it now also fires for space-only input. I also want the Add buttons disabled until the required fields hold something other than spaces. A small `updateAddButtons` method, run from the constructor and from a shared `TextChanged` handler on the three required boxes, does that. I keep the message-box guard inside the handlers anyway, because a disabled button is a convenience and the handler should not rely on it.

For the email I use `System.Net.Mail.MailAddress` from the standard library, which needs one new `using`. The alternative is a hand-written regular expression. That is easy to get subtly wrong, and a homemade pattern would be another thing to maintain in a form whose job is data entry. `MailAddress` also accepts a display-name form such as a name followed by an address in angle brackets. That is not what belongs in a supplier email column, so `isValidEmail` accepts the input only when the parsed `Address` equals the trimmed input exactly. It catches `FormatException` and returns false. The constructor also throws on an empty string, but it is only called when the trimmed email is non-empty, so that case never reaches it. On rejection the handler shows a message, focuses the email box and selects its text, then returns without saving, so nothing else on the form is touched.

For confirmation I add a status label, `lbl_status`, below the bottom buttons. A private `showStatus` method sets its text. A message box on every success would be heavy in a form meant for entering several records in a row, so a label is enough. After a supplier save it reads `Supplier "name" added.` using the trimmed name, and the stock type save follows the same pattern. The labour rate button refreshes the cache whatever happens in `NewLabourRate`, and its existing comment says so. Its status therefore says only "Labour rates refreshed." and does not claim that a rate was added, so that comment stays true. The form grows from 270 to 294 in client height, and the label sits at y 266 beneath the buttons, which end at 258.

For Enter I hook the `Enter` event of each group box. Focus entering `groupBox1` sets `AcceptButton` to `btn_add_supplier`, and focus entering `groupBox2` sets it to `btn_add_stock_type`. I also set `AcceptButton` to the supplier button in `InitializeComponent` as a starting value. The first tab stop is inside the supplier group, so its `Enter` handler would set the same value anyway. When focus is on `btn_labour_rate` or `btn_close`, WinForms clicks the focused button on Enter and not the accept button, so those buttons behave as before. While an Add button is disabled, Enter does not click it, which matches the disabled state.

After a save, focus returns to the first box of the section used, so the next entry can be typed straight away. The tick is reset with `cb_extra_supplier.Checked = false`. I update the cleared-fields comment to mention the tick, and the summary comment to state the trimming and the email rule. The `supplier_id` wording in that summary stays, because the 1-or-0 mapping does not change.

Two examples show the difference. Name "  " (two spaces), code "T1", email empty. Today the check passes, a supplier with name "  " is saved and the suppliers are refreshed. With the new handler the name trims to "", the Add button stays disabled, and a forced click shows the existing data message with nothing saved. Second case: name "Timber", code "T1 ", email "sales", tick set. Today all of it is saved as typed, including the trailing space on the code, and the tick remains set afterwards. Now the code is stored as "T1". But "sales" fails `MailAddress` parsing with a `FormatException`, so the email message appears and nothing is saved. Once the email is fixed or blanked, the save goes through, the boxes and tick clear, focus returns to the name box, and the status line reads `Supplier "Timber" added.`

Callers are unaffected. `Construction` builds the form with `new Setup()` and calls `refresh()` after it closes. The stock tests do the same. The constructor keeps its signature, and the only new work in it is setting the initial button state. The saved objects keep the same fields and `deleted = "no"`, so the stored format does not change. Only the values lose surrounding spaces.

A test should pin down that a space-only name or stock type is refused and not saved. It should check that a non-blank invalid email blocks the save while a blank one still saves. It should check that saved values are trimmed and that the extra-supplier tick is cleared after a successful save. It should also confirm that the Add buttons start disabled on a fresh `Setup` and become enabled once the required boxes hold real text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using RaldeVik.Cache;
 using RaldeVik.Qservice;
@@ -11,49 +12,113 @@
         public Setup()
         {
             InitializeComponent();
+            updateAddButtons();
         }
 
         /// <summary>
-        /// Name and code are required; email is optional. supplier_id records the extra-supplier
+        /// The Add buttons are only enabled once their required fields hold more than whitespace,
+        /// so an incomplete entry cannot be submitted by click or by Enter.
+        /// </summary>
+        private void updateAddButtons()
+        {
+            btn_add_supplier.Enabled = tb_supplier_name.Text.Trim() != "" && tb_supplier_code.Text.Trim() != "";
+            btn_add_stock_type.Enabled = tb_stock_type.Text.Trim() != "";
+        }
+
+        private void tb_required_TextChanged(object sender, EventArgs e)
+        {
+            updateAddButtons();
+        }
+
+        // Enter adds to whichever section currently has the focus.
+        private void groupBox1_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btn_add_supplier;
+        }
+
+        private void groupBox2_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btn_add_stock_type;
+        }
+
+        // Only a plain address is accepted, not a display-name form.
+        private static bool isValidEmail(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void showStatus(string message)
+        {
+            lbl_status.Text = message;
+        }
+
+        /// <summary>
+        /// Name and code are required; email is optional but must be a plain address when given.
+        /// Surrounding whitespace is trimmed before saving. supplier_id records the extra-supplier
         /// tick as 1 or 0.
         /// </summary>
         private void btn_add_supplier_Click(object sender, EventArgs e)
         {
-            if (tb_supplier_name.Text == "" || tb_supplier_code.Text == "")
+            string name = tb_supplier_name.Text.Trim();
+            string code = tb_supplier_code.Text.Trim();
+            string email = tb_supplier_email.Text.Trim();
+            if (name == "" || code == "")
             {
                 MessageBox.Show("Please enter the following data:\nSupplier name and code");
                 return;
             }
+            if (email != "" && !isValidEmail(email))
+            {
+                MessageBox.Show("Please enter a valid email address or leave it blank");
+                tb_supplier_email.Focus();
+                tb_supplier_email.SelectAll();
+                return;
+            }
             Supplier supplier = new Supplier();
             supplier.deleted = "no";
-            supplier.supplier_name = tb_supplier_name.Text;
-            supplier.supplier_code = tb_supplier_code.Text;
-            supplier.email = tb_supplier_email.Text;
+            supplier.supplier_name = name;
+            supplier.supplier_code = code;
+            supplier.email = email;
             supplier.supplier_id = cb_extra_supplier.Checked ? 1 : 0;
             RaldeVikCache.getCache().connect.save(supplier);
             // The cached list is refreshed so forms built after this see the supplier. NewStock
             // reads its combos only when it is constructed.
             RaldeVikCache.getCache().RaldeVikWrapper.refreshSuppliers();
-            // Cleared only after a successful save, ready for the next entry.
+            // Cleared only after a successful save, ready for the next entry; the extra-supplier
+            // tick is reset too so it does not carry over to an unrelated supplier.
             tb_supplier_name.Text = "";
             tb_supplier_code.Text = "";
             tb_supplier_email.Text = "";
+            cb_extra_supplier.Checked = false;
+            tb_supplier_name.Focus();
+            showStatus("Supplier \"" + name + "\" added.");
         }
 
         private void btn_add_stock_type_Click(object sender, EventArgs e)
         {
-            if (tb_stock_type.Text == "")
+            string name = tb_stock_type.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("Please enter the following data:\nStock type");
                 return;
             }
             Stock_Type stockType = new Stock_Type();
             stockType.deleted = "no";
-            stockType.name = tb_stock_type.Text;
+            stockType.name = name;
             // Refreshed after saving, like suppliers, so later combos include the new type.
             RaldeVikCache.getCache().connect.save(stockType);
             RaldeVikCache.getCache().RaldeVikWrapper.refreshStockTypes();
             tb_stock_type.Text = "";
+            tb_stock_type.Focus();
+            showStatus("Stock type \"" + name + "\" added.");
         }
 
         /// <summary>
@@ -65,6 +130,7 @@
             NewLabourRate labourRate = new NewLabourRate();
             labourRate.ShowDialog();
             RaldeVikCache.getCache().RaldeVikWrapper.refreshLabourRates();
+            showStatus("Labour rates refreshed.");
         }
 
         private void InitializeComponent()
@@ -84,6 +150,7 @@
             this.btn_add_stock_type = new System.Windows.Forms.Button();
             this.btn_labour_rate = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
+            this.lbl_status = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -217,14 +284,30 @@
             this.btn_close.TabIndex = 3;
             this.btn_close.Text = "Close";
             // 
+            // lbl_status
+            // 
+            this.lbl_status.Location = new System.Drawing.Point(12, 266);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(360, 20);
+            // 
+            // required fields and per-section Enter key
+            // 
+            this.tb_supplier_name.TextChanged += new System.EventHandler(this.tb_required_TextChanged);
+            this.tb_supplier_code.TextChanged += new System.EventHandler(this.tb_required_TextChanged);
+            this.tb_stock_type.TextChanged += new System.EventHandler(this.tb_required_TextChanged);
+            this.groupBox1.Enter += new System.EventHandler(this.groupBox1_Enter);
+            this.groupBox2.Enter += new System.EventHandler(this.groupBox2_Enter);
+            // 
             // Setup
             // 
+            this.AcceptButton = this.btn_add_supplier;
             this.CancelButton = this.btn_close;
-            this.ClientSize = new System.Drawing.Size(384, 270);
+            this.ClientSize = new System.Drawing.Size(384, 294);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btn_labour_rate);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.lbl_status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Setup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -251,5 +334,6 @@
         private System.Windows.Forms.Button btn_add_stock_type;
         private System.Windows.Forms.Button btn_labour_rate;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Label lbl_status;
     }
 }
